A ReportBook can only grow its sheet list by appending with Add, and callers have no supported way to put a sheet at a given position, find where a sheet sits, reorder sheets, swap one sheet for another or empty the list. Today the only route is to edit the live list returned by Sheets(), which skips the back-reference to the book. Sheet order matters for how reports are assembled, so the book itself should offer these ordering operations. Each of them should keep every sheet it places pointing at this book. Add, AddRange, Remove and the existing lookups must behave as they do now.

The book holds its sheets in a private List<ReportSheetBase> called _sheets. Add, and AddRange through it, are the only members that put sheets into it. Add does two things: it sets sheet.ReportBook to this book and appends the sheet. Taking sheets out works by position through RemoveAt, by name through Remove(string), which drops every match, and by reference through Remove(ReportSheetBase), which drops only the first occurrence. Lookup works by position through Sheets(int) and by name through Sheets(string) and Contains(string). Both name lookups walk the list and compare SheetName with ==.

What is missing is any control over order beyond "the order things were added". A caller who builds the sheets in one place and then wants a summary sheet in front, or one sheet swapped for a variant, has only one tool. It is Sheets(), which hands out the live list. The doc comment on Sheets() already says the weakness out loud: sheets put in through it bypass Add, so their ReportBook stays unset. Sheets probably use that back-reference to reach the book while they are written, so a sheet that was inserted or swapped in through the raw list is in the book but does not know it. There is also no way to ask where a named sheet sits, even though the list is ordered and lookups return the first match.

So the book itself should offer the ordered-collection operations, and each one that places a sheet should set the back-reference the way Add does. I want Insert and InsertRange at a position. I want IndexOf by name and by reference, Move by position and by name, and Replace by position and by name. I want Clear, and a SheetNames helper that returns the names in list order so a caller can check an arrangement without touching the live list.

Another route would be to make Sheets() return a read-only copy, so nobody can go around Add at all. That changes what an existing member returns, and callers that use the list today would break, so I leave Sheets() as it is. I only extend its comment to say that Add, Insert and Replace are the members that set ReportBook. I also leave the existing behaviour of Remove alone. Both Remove overloads and RemoveAt leave the removed sheet's ReportBook pointing at this book, and the comment on Remove(ReportSheetBase) says so. Replace follows the same rule: the sheet that is replaced keeps its reference, and only the incoming sheet is pointed at this book. Resetting it would make Replace behave differently from Remove for no gain.

Name lookups should all agree on "first match in list order". So IndexOf(string) becomes the single loop that compares SheetName with ==, returning the position or -1. Sheets(string) and Contains(string) then go through it. Sheets(string) returns _sheets[index] when the index is at least 0 and null otherwise. Contains(string) returns whether the index is at least 0. Both give exactly what they give today: same comparison, same first-match rule, same null or false when nothing matches. IndexOf(ReportSheetBase) is just _sheets.IndexOf, which matches the first occurrence the same way Remove(ReportSheetBase) does.

Insert has to be careful about the order of its steps. List<T>.Insert throws for an index below 0 or above Count. If the back-reference were set first, a rejected sheet would still end up pointing at this book. So Insert checks 0 <= index <= _sheets.Count itself, throws ArgumentOutOfRangeException naming "index", and only then sets ReportBook and inserts. An index equal to the count appends, which is what Add does. InsertRange checks the start index the same way. It then inserts each sheet at an index that grows by one, so the sheets keep their order. Like AddRange, it enumerates its argument while changing _sheets. Passing the book's own live list would therefore fail with the usual "collection was modified" error, the same as AddRange(Sheets()) does today.

Move is where the index arithmetic matters. Both fromIndex and toIndex must lie in 0..Count-1, because the sheet must end at a position that already exists in the list. A move to the same place returns at once. Otherwise I take the sheet, call RemoveAt(fromIndex) and then Insert(toIndex). After the removal the list is one shorter, so inserting at toIndex leaves the sheet exactly at toIndex in the final list, whether it moves forward or back. Move calls the list's own Insert rather than the book's, because the sheet already belongs here and its reference is already set.

Take a book with sheets named A, B, C. Move(0, 2) removes A, which leaves B, C. Inserting A at 2 gives B, C, A, and A is at index 2. Move(2, 0) removes C, which leaves A, B. Inserting C at 0 gives C, A, B. Today the only way to get either result is to call RemoveAt on the raw list and Insert on it, and nothing in the book checks the positions.

Move(string, int), and Replace(string, ReportSheetBase) as well, look up the first match with IndexOf. Each returns false and changes nothing when no sheet has the name, and otherwise calls the positional overload and returns true. A found name with an out-of-range target still throws from the positional overload. A bad position is a caller error, while a missing name is something a caller may reasonably test for.

Replace(int, ReportSheetBase) checks 0 <= index < Count before doing anything. It then sets the new sheet's ReportBook and assigns _sheets[index]. Clear simply empties the list. The cleared sheets keep their references, in line with the Remove family.

SheetNames builds a new List<string> from each sheet's SheetName in list order and keeps duplicates. The list permits several sheets with one name, and the names are compared with == against a string, so they are probably plain strings. Because the list is fresh, a caller can change it without touching the book.

The class header comment currently says that Add sets each sheet's back-reference, and the _sheets comment says the list is kept in insertion order. Both become incomplete once Insert, Move and Replace exist. I reword them to say that Add, Insert and Replace set the back-reference, that the order is whatever Add, Insert and Move leave, and that name lookups take the first match in that order. SetActiveSheetNo still works on the ExBook's own sheets, not on _sheets, and its comment stays true as written.

Existing use must not change. The known caller creates a ReportBook, calls Add, Open, UpdateSheet with a sheet taken from ExBook.Sheets["S"], SaveAs and Close. None of those members change, apart from Sheets(string) and Contains(string) being routed through IndexOf with identical results. With sheets A, B and a repeated A, Sheets("A") returns the first A both before and after, and Sheets("X") returns null both times.

A test should pin down several things. After Insert, the inserted sheet's ReportBook is the book. An out-of-range Insert throws and leaves the sheet's ReportBook untouched. Move(0, 2) and Move(2, 0) on A, B, C give B, C, A and C, A, B. Move and Replace by an unknown name return false and leave SheetNames unchanged. Replace sets the new sheet's reference and keeps the old one's. InsertRange keeps the order of its input, and IndexOf returns -1 for a missing name.

@@ -2,7 +2,8 @@
  * Wraps an ExcelCreator ExBook built from a template workbook. Open copies the template to a
  * temporary file and opens that copy, the caller then writes it out with SaveAs or SavePdf, and
  * Close deletes the temporary file and closes the book. Alongside this, it keeps an ordered list
- * of ReportSheetBase objects, and Add sets each sheet's back-reference to this book. Open must run
+ * of ReportSheetBase objects. Add, Insert and Replace set each sheet's back-reference to this
+ * book, and Insert and Move let the order of the list be arranged. Open must run
  * before SaveAs, SavePdf or SetActiveSheetNo, because they use _exBook, which is null until Open
  * and is set to null again by Close.
  */
@@ -22,8 +23,8 @@
     public class ReportBook 
     {
         /// <summary>
-        /// Kept in insertion order, and names are not checked, so several sheets may share one
-        /// name.
+        /// Kept in the order that Add, Insert and Move leave it in, and names are not checked, so
+        /// several sheets may share one name. Lookups by name take the first match in this order.
         /// </summary>
         List<ReportSheetBase> _sheets;
 
@@ -187,47 +188,106 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the sheet at the given position of the list. An index equal to SheetsCount
+        /// appends it, just as Add does.
+        /// </summary>
+        public void Insert(int index, ReportSheetBase sheet)
+        {
+            // The range is checked before the back-reference is set, so a rejected sheet is left
+            // untouched.
+            if (index < 0 || index > _sheets.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            sheet.ReportBook = this;
+            _sheets.Insert(index, sheet);
+        }
+
+        /// <summary>
+        /// Inserts the sheets at the given position, keeping their order.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<ReportSheetBase> sheets)
+        {
+            if (index < 0 || index > _sheets.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            foreach (ReportSheetBase b in sheets)
+            {
+                Insert(index, b);
+                index++;
+            }
+        }
+
         public bool Contains(string sheetName)
         {
+            return IndexOf(sheetName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the live list, not a copy. Sheets added through it bypass Add, Insert and
+        /// Replace, so their ReportBook stays unset.
+        /// </summary>
+        public List<ReportSheetBase> Sheets()
+        {
+            return _sheets;
+        }
+
+        public ReportSheetBase Sheets(int index)
+        {
+            return _sheets[index];
+        }
+
+        /// <summary>
+        /// Returns the first sheet with this name in list order, or null if none matches.
+        /// </summary>
+        public ReportSheetBase Sheets(string sheetName)
+        {
+            int index = IndexOf(sheetName);
+
+            return index >= 0 ? _sheets[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first sheet with this name, or -1 if none matches.
+        /// </summary>
+        public int IndexOf(string sheetName)
+        {
+            for (int i = 0; i < _sheets.Count; i++)
+            {
+                if (_sheets[i].SheetName == sheetName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of this sheet, or -1 if it is not listed.
+        /// </summary>
+        public int IndexOf(ReportSheetBase sheet)
+        {
+            return _sheets.IndexOf(sheet);
+        }
+
+        /// <summary>
+        /// Returns the sheet names in list order as a new list. Duplicate names are kept.
+        /// </summary>
+        public List<string> SheetNames()
+        {
+            List<string> names = new List<string>();
+
             foreach (ReportSheetBase val in _sheets)
             {
-                if (val.SheetName == sheetName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the live list, not a copy. Sheets added through it bypass Add, so their
-        /// ReportBook stays unset.
-        /// </summary>
-        public List<ReportSheetBase> Sheets()
-        {
-            return _sheets;
-        }
-
-        public ReportSheetBase Sheets(int index)
-        {
-            return _sheets[index];
-        }
-
-        /// <summary>
-        /// Returns the first sheet with this name in list order, or null if none matches.
-        /// </summary>
-        public ReportSheetBase Sheets(string sheetName)
-        {
-            foreach (ReportSheetBase val in _sheets)
-            {
-                if (val.SheetName == sheetName)
-                {
-                    return val;
-                }
-            }
-
-            return null;
+                names.Add(val.SheetName);
+            }
+
+            return names;
         }
 
         public void RemoveAt(int index)
@@ -257,6 +317,91 @@
         }
 
         /// <summary>
+        /// Moves the sheet at fromIndex so that it ends up at toIndex. The sheets in between shift
+        /// by one place.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= _sheets.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+
+            if (toIndex < 0 || toIndex >= _sheets.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            // After RemoveAt the list is one shorter, so inserting at toIndex leaves the sheet
+            // exactly at toIndex in the final list, whichever direction it moves.
+            ReportSheetBase sheet = _sheets[fromIndex];
+            _sheets.RemoveAt(fromIndex);
+            _sheets.Insert(toIndex, sheet);
+        }
+
+        /// <summary>
+        /// Moves the first sheet with this name to toIndex. Returns false, and changes nothing, if
+        /// no sheet has the name.
+        /// </summary>
+        public bool Move(string sheetName, int toIndex)
+        {
+            int fromIndex = IndexOf(sheetName);
+
+            if (fromIndex < 0)
+            {
+                return false;
+            }
+
+            Move(fromIndex, toIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the sheet in place of the one at index. Like Remove, the replaced sheet keeps its
+        /// ReportBook reference.
+        /// </summary>
+        public void Replace(int index, ReportSheetBase sheet)
+        {
+            if (index < 0 || index >= _sheets.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            sheet.ReportBook = this;
+            _sheets[index] = sheet;
+        }
+
+        /// <summary>
+        /// Replaces the first sheet with this name. Returns false, and changes nothing, if no sheet
+        /// has the name.
+        /// </summary>
+        public bool Replace(string sheetName, ReportSheetBase sheet)
+        {
+            int index = IndexOf(sheetName);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Replace(index, sheet);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list. Like Remove, the sheets keep their ReportBook reference.
+        /// </summary>
+        public void Clear()
+        {
+            _sheets.Clear();
+        }
+
+        /// <summary>
         /// 指定のシートをアクティブにする
         /// </summary>
         public void SetActiveSheetNo(int index)
